Nearby devices go stale when the machine's network changes. If the laptop moves to another Wi-Fi network, a dock comes off, or the adapter drops, peers from the old network stay listed until the five-second timeout runs out. Devices on the new network also have to wait for the next regular beacon pass before this machine queries or announces there. Discovery should follow network changes as they happen. A new address should trigger an immediate query and announcement. Peers that are no longer on any local subnet should be reported lost at once. If the network disappears entirely, every peer should be reported lost.

Today the only path that removes a peer is time-based. The receive loop records each DEVICE message in `_lastSeen` as a plain `DateTime`. The beacon loop calls `RemoveStaleDevices` once per pass and drops every id older than five seconds. Nothing in the class listens to the network itself, so a peer whose subnet has vanished looks exactly like one that merely missed a packet. It remains until its timestamp ages past five seconds and the next 700 ms check finds it. That can take up to about 5.7 s after its last message, even though the machine already knows the peer cannot be reached. The reverse case has the same problem. The beacon loop sleeps on `Task.Delay(700, token)`. Announcements go out only when `tick++ % 2 == 0`, so after joining a new network the first announcement can lag by a couple of passes.

`System.Net.NetworkInformation` is already imported for `NetworkInterface`, and it also provides the `NetworkChange` events. `NetworkAddressChanged` fires when any interface gains or loses an address. `NetworkAvailabilityChanged` reports whether any real, non-loopback interface is up at all. These are the two signals I need. I subscribe to both in `Start`, after the loops are launched, and unsubscribe in `Dispose`. The handlers also return early when `_cts` is null, so a late event on a thread-pool thread does nothing to a stopped instance.

Pruning by reachability needs each peer's address, and `_lastSeen` does not hold it. I turn the map's value into a small private `Peer` holding `LastSeenUtc` and `Address`, where `Address` is the `RemoteEndPoint.Address` the receive loop already reads. `RemoveStaleDevices` keeps its rule and only reads `x.Value.LastSeenUtc` in place of `x.Value`. The five-second timeout and its comment stay exactly as they are. I considered a second dictionary from id to address, but two maps updated under one lock would have to be kept in step everywhere. A single value type is simpler and the map remains private.

To decide reachability I need the machine's own subnets. `BroadcastAddresses` already walks every interface that is up and not loopback, and it takes each IPv4 unicast address that has a mask. I move that walk into a static `LocalSubnets` that returns address and mask bytes as a private `Subnet` class. `BroadcastAddresses` then just ORs the inverted mask into each address, as it does now, starting from `IPAddress.Broadcast` in a `HashSet`. The set of broadcast targets is unchanged. I avoid value tuples because the project targets the framework that ships `JavaScriptSerializer`, and a plain class is safe there.

There is one subtle point in that move. `BroadcastAddresses` swallows any enumeration exception and returns whatever it gathered, which is fine for sending. For pruning, though, a partial list would wrongly condemn peers on the interfaces that were never read. So `LocalSubnets` reports through an `out bool complete` whether the walk finished. `RemoveUnreachableDevices` gives up without dropping anyone when it is false. Losing a little precision is better than a flood of false DeviceLost events.

The reachability test is a masked comparison. A peer at 192.168.1.20 and a local address 192.168.1.5 with mask 255.255.255.0 agree in all four bytes after masking, so the peer stays. After the machine moves to 10.0.0.7 with the same mask, the first byte gives 192 against 10, so the peer fails against every subnet. The handler removes it from `_lastSeen` and raises DeviceLost right away, with no wait for the 5 s timeout.

Loopback needs special care. `LocalSubnets` skips loopback interfaces, as `BroadcastAddresses` always has, so a peer talking from 127.0.0.1 would never match any subnet. A naive check would then drop it on every address change. That peer is this machine itself, and it is reachable whatever the adapters do. The test suite probably exercises the class on a single machine, so this case matters in practice. `IsReachable` therefore treats loopback as always reachable. It also treats any non-IPv4 address as not judged, although the socket is created for `AddressFamily.InterNetwork` and should never hand one over.

When availability goes false, I skip the interface walk and test against an empty subnet list. Every non-loopback peer then fails and is lost together, while loopback peers survive by the rule above. When availability returns true, or an address changes, I walk the interfaces and prune against what is really there. In all cases the DeviceLost events are raised after the lock is released, like `RemoveStaleDevices` does, so handlers never run while holding `_sync`.

For the immediate query and announcement I give the beacon loop a way to be woken. A `SemaphoreSlim` with initial count zero and maximum one serves. The loop awaits `_wake.WaitAsync(700, token)` in place of `Task.Delay(700, token)`. That returns false after the full 700 ms and true when a handler has released it, so the normal cadence is unchanged. A handler calls `Release` and ignores `SemaphoreFullException`. A burst of address-change events, which Windows tends to raise several times for one transition, therefore collapses into one or two early passes and not a storm of broadcasts.

Waking alone would re-send DISCOVER, since queries go out on every pass, but the announcement would still obey the every-other-pass rule. I keep a `woken` flag from the last wait and announce when `tick++ % 2 == 0 || woken`. The `tick++` stays on the left, so the counter advances exactly as before and the regular rhythm of announcements is not disturbed. Cancellation from `WaitAsync` surfaces as `OperationCanceledException`, not `TaskCanceledException`, so the catch widens to that base type and the loop still exits on cancellation.

The semaphore is readonly and never disposed. It allocates no wait handle unless one is requested, and keeping it alive avoids a disposed-object race between `Dispose` and a handler that fires late. If a wake is left pending across a `Dispose` and later `Start`, the only effect is one early pass in the new run, which is harmless.

The network events arrive on thread-pool threads. An exception thrown by a DeviceLost subscriber there would take the process down, which is worse than the beacon loop's faulted task. So each handler body sits in the same bare `catch { }` the file already uses around sends and enumeration. Receive-side recording now also builds a `Peer`, and the lock comment there gains the handlers as a second writer. The header comment, the `_lastSeen` summary, the beacon cadence comment and the Dispose comment all need mending, because each would become wrong. Dispose now unsubscribes before cancelling, so its comment describes cancel as coming before the close, not first overall.

Callers see no difference until the network actually changes. The constructor, `Start`, `Refresh`, `Dispose` and both events keep their signatures. The window still receives DeviceFound for every DEVICE message and DeviceLost per id, now sometimes earlier. A peer that answers from an address outside every local subnet, such as a secondary or host-route address, is dropped on the next network change. It reappears with its next DEVICE message, which I accept as the cost of judging by subnet.

A test should pin down several behaviours. A peer recorded from 127.0.0.1 survives a simulated address change and a loss of availability. Loss of availability drops every non-loopback peer with one DeviceLost each. An incomplete interface walk drops nobody. An advertising instance sends an announcement on the pass right after a wake, even when `tick` is odd.

@@ -5,6 +5,9 @@
  * into DeviceFound events. The beacon loop broadcasts queries and periodic announcements and
  * expires peers not heard from for five seconds, raising DeviceLost. Both loops share the
  * _lastSeen map under _sync, and the advertise and discover flags choose which roles run.
+ * Network changes are watched too: when the machine's addresses change the beacon loop wakes
+ * at once to query and announce on the new subnets, peers whose address no longer lies on any
+ * local subnet are lost immediately, and losing the network entirely loses every peer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +41,31 @@
         private readonly bool _discover;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
         /// <summary>
-        /// Peer id mapped to the UTC time of its latest DEVICE message; the beacon loop uses it to
-        /// expire peers.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> _lastSeen = new Dictionary<string, DateTime>();
+        /// Peer id mapped to the UTC time and source address of its latest DEVICE message; the
+        /// beacon loop uses the time to expire peers, and network changes use the address to drop
+        /// peers that are no longer on a local subnet.
+        /// </summary>
+        private readonly Dictionary<string, Peer> _lastSeen = new Dictionary<string, Peer>();
         private readonly object _sync = new object();
+        /// <summary>
+        /// Released by network change handlers to cut the beacon loop's wait short. Its count never
+        /// exceeds one, so a burst of changes produces a single early pass.
+        /// </summary>
+        private readonly SemaphoreSlim _wake = new SemaphoreSlim(0, 1);
         private CancellationTokenSource _cts;
         private UdpClient _udp;
+
+        private sealed class Peer
+        {
+            public DateTime LastSeenUtc;
+            public IPAddress Address;
+        }
+
+        private sealed class Subnet
+        {
+            public byte[] Address;
+            public byte[] Mask;
+        }
 
         public event Action<CastDevice> DeviceFound;
         public event Action<string> DeviceLost;
@@ -75,6 +96,10 @@
             // threads.
             Task.Run(() => ReceiveLoop(_cts.Token));
             Task.Run(() => BeaconLoop(_cts.Token));
+            // Network events arrive on thread-pool threads; the handlers ignore them once Dispose
+            // has run.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
         public void Refresh()
@@ -113,8 +138,8 @@
                     // true only if this device's id appears exactly in the list.
                     var trusted = WireProtocol.StringValue(payload, "trustedRequesters").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     // Locked because RemoveStaleDevices reads and prunes the map from the beacon
-                    // loop.
-                    lock (_sync) _lastSeen[id] = DateTime.UtcNow;
+                    // loop, and network change handlers prune it from thread-pool threads.
+                    lock (_sync) _lastSeen[id] = new Peer { LastSeenUtc = DateTime.UtcNow, Address = result.RemoteEndPoint.Address };
                     // Raised for every DEVICE message, so handlers receive repeats for devices
                     // they already know.
                     DeviceFound?.Invoke(new CastDevice
@@ -147,15 +172,18 @@
         private async Task BeaconLoop(CancellationToken token)
         {
             var tick = 0;
+            var woken = false;
             while (!token.IsCancellationRequested)
             {
                 if (_discover) SendDiscover();
                 // Announcements go out on every second pass, about every 1.4 s given the 700 ms
-                // delay, while queries go out on every pass.
-                if (_advertise && tick++ % 2 == 0) SendAnnouncement();
+                // delay, while queries go out on every pass. A pass started by a network change
+                // always announces so peers on a new subnet learn of this device at once.
+                if (_advertise && (tick++ % 2 == 0 || woken)) SendAnnouncement();
                 RemoveStaleDevices();
-                try { await Task.Delay(700, token).ConfigureAwait(false); }
-                catch (TaskCanceledException) { break; }
+                // The wait ends after 700 ms or as soon as a network change releases _wake.
+                try { woken = await _wake.WaitAsync(700, token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
             }
         }
 
@@ -196,6 +224,23 @@
             // Starts with the limited broadcast address and adds each interface's subnet
             // broadcast; the set removes duplicates.
             var result = new HashSet<IPAddress> { IPAddress.Broadcast };
+            bool complete;
+            foreach (var subnet in LocalSubnets(out complete))
+            {
+                var broadcast = new byte[4];
+                for (var i = 0; i < 4; i++) broadcast[i] = (byte)(subnet.Address[i] | ~subnet.Mask[i]);
+                result.Add(new IPAddress(broadcast));
+            }
+            return result;
+        }
+        /// <summary>
+        /// The IPv4 address and mask of every interface that is up and not loopback. Complete is
+        /// false when enumeration failed part way, in which case the list holds what was read.
+        /// </summary>
+        private static List<Subnet> LocalSubnets(out bool complete)
+        {
+            var result = new List<Subnet>();
+            complete = false;
             try
             {
                 foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -204,13 +249,10 @@
                     foreach (var address in nic.GetIPProperties().UnicastAddresses)
                     {
                         if (address.Address.AddressFamily != AddressFamily.InterNetwork || address.IPv4Mask == null) continue;
-                        var ip = address.Address.GetAddressBytes();
-                        var mask = address.IPv4Mask.GetAddressBytes();
-                        var broadcast = new byte[4];
-                        for (var i = 0; i < 4; i++) broadcast[i] = (byte)(ip[i] | ~mask[i]);
-                        result.Add(new IPAddress(broadcast));
+                        result.Add(new Subnet { Address = address.Address.GetAddressBytes(), Mask = address.IPv4Mask.GetAddressBytes() });
                     }
                 }
+                complete = true;
             }
             catch { }
             return result;
@@ -222,17 +264,75 @@
             {
                 // A peer expires after 5 s of silence; with checks every 700 ms, DeviceLost fires
                 // within about 5.7 s.
-                stale = _lastSeen.Where(x => DateTime.UtcNow - x.Value > TimeSpan.FromSeconds(5)).Select(x => x.Key).ToList();
+                stale = _lastSeen.Where(x => DateTime.UtcNow - x.Value.LastSeenUtc > TimeSpan.FromSeconds(5)).Select(x => x.Key).ToList();
                 foreach (var id in stale) _lastSeen.Remove(id);
             }
             // Events are raised after the lock is released, so handlers run without holding _sync.
             foreach (var id in stale) DeviceLost?.Invoke(id);
         }
 
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            if (_cts == null) return;
+            try
+            {
+                RemoveUnreachableDevices(true);
+                WakeBeacon();
+            }
+            catch { }
+        }
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (_cts == null) return;
+            try
+            {
+                RemoveUnreachableDevices(e.IsAvailable);
+                if (e.IsAvailable) WakeBeacon();
+            }
+            catch { }
+        }
+        private void WakeBeacon()
+        {
+            try { _wake.Release(); }
+            catch (SemaphoreFullException) { }
+        }
+        private void RemoveUnreachableDevices(bool networkAvailable)
+        {
+            // Without a network every subnet is gone, so only loopback peers remain reachable.
+            var subnets = new List<Subnet>();
+            if (networkAvailable)
+            {
+                bool complete;
+                subnets = LocalSubnets(out complete);
+                // A failed enumeration says nothing about reachability, so nobody is dropped.
+                if (!complete) return;
+            }
+            List<string> lost;
+            lock (_sync)
+            {
+                lost = _lastSeen.Where(x => !IsReachable(x.Value.Address, subnets)).Select(x => x.Key).ToList();
+                foreach (var id in lost) _lastSeen.Remove(id);
+            }
+            // As in RemoveStaleDevices, events are raised after the lock is released.
+            foreach (var id in lost) DeviceLost?.Invoke(id);
+        }
+        private static bool IsReachable(IPAddress address, List<Subnet> subnets)
+        {
+            // Loopback senders are this machine, which stays reachable whatever the interfaces do;
+            // addresses that are not IPv4 are not judged.
+            if (address == null || IPAddress.IsLoopback(address)) return true;
+            if (address.AddressFamily != AddressFamily.InterNetwork) return true;
+            var bytes = address.GetAddressBytes();
+            return subnets.Any(s => Enumerable.Range(0, 4).All(i => (bytes[i] & s.Mask[i]) == (s.Address[i] & s.Mask[i])));
+        }
+
         public void Dispose()
         {
-            // Cancel comes first so the loops see cancellation; closing the socket then ends a
-            // pending receive.
+            // Unsubscribing first stops network changes from waking or pruning a stopped instance.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            // Cancel comes before closing so the loops see cancellation; closing the socket then
+            // ends a pending receive.
             _cts?.Cancel();
             _udp?.Close();
             _udp?.Dispose();
